Converting a legacy term base in place only carries over the files at the top level of the staging folder. Any sub-folder the importer writes there is silently thrown away when the staging folder is cleaned up after a "successful" commit. The term base then looks fully converted but is missing data.

The commit step should bring over the whole staged tree. Nested folders should end up in the term base directory, merged with any existing folder of the same name and overwriting files at the same relative path. The marker file must still arrive last.

The in-place migration stages the importer's output in a `.partial` folder under the term base directory. `CommitPartial` then promotes it. It checks that `MemoQTB.mtb2` was produced, walks `Directory.EnumerateFiles(partialDir)` and moves every file except the marker with `MoveOverwrite`. It moves the marker last and finally calls `TryDelete(partialDir)`, which is a recursive `Directory.Delete`.

That walk only sees the top level. Sub-directories of `.partial` are never touched by the move loop, but they are destroyed by the recursive delete at the end. If the importer ever writes into a sub-folder, the commit places the marker and then quietly discards that data, so the directory is declared a finished v2 term base. Nothing throws and the rollback path is never taken. `MigrationLog.RecordSuccess` is written, and from then on `LegacyFormat.Detect` reports V2. The damage is permanent, because the legacy files may later be removed by `TryRemoveLegacyFiles`.

Here is an example. Suppose `.partial` holds `MemoQTB.mtb2`, `entries.db` and `index/segments.bin`. Today `entries.db` moves up, the marker moves up, and `TryDelete` wipes `.partial` together with `index/segments.bin`. The base directory ends with the marker and `entries.db` but no `index` folder. With the change, `index` is moved to `<base>/index` before the marker. `.partial` is empty when it is deleted, so nothing is lost.

I want the commit to promote the whole staged tree. I am adding a private helper, `MoveDirectoryOverwrite`, next to `MoveOverwrite`, with the same overwrite-on-collision meaning for directories. When the destination folder does not exist, the helper moves the staged folder in one `Directory.Move`. That is cheap and safe, because `.partial` lives inside the base directory and so sits on the same volume.

When the destination already exists, for example a folder of the same name left by the legacy layout or by an earlier step, the helper merges instead. Each staged file goes through `MoveOverwrite`, each staged sub-folder recurses, and the emptied source folder is then removed non-recursively. The non-recursive delete is deliberate. If anything is still inside at that point, something unexpected happened. The delete throws, and the throw reaches the existing `catch` in `MigrateInPlace`, which logs the failure and rolls back `.partial`. It does not silently eat content.

If a plain file stands where a staged directory belongs, the helper deletes it first, as `MoveOverwrite` does for files. That keeps "overwriting on collision" true for both kinds of entry.

I considered the simpler route of copying the staged tree and then deleting `.partial`. I rejected it. The existing design is move-based so the commit is cheap and the marker ordering is meaningful. A copy would double the disk use during conversion, and the final recursive delete would still hide any mistake. I also considered replacing an existing destination folder wholesale instead of merging. But `MoveOverwrite` semantics are per file, and wiping a whole existing folder could remove files the conversion never meant to touch.

Marker ordering has to be kept. The directory loop therefore runs after the top-level file loop and before the marker move. The marker still appears only once every staged file and folder is in place, so a crash mid-commit leaves no marker in the base directory.

The comment above the marker move and the doc summary of `CommitPartial` both speak of files only. Both need to mention sub-directories so they stay true. The comment in `MigrateInPlace` describing what survives a failed commit also needs updating: folders already moved stay in the base directory too, because the rollback only deletes `.partial`.

While in that loop I am also switching the top-level walk from `Directory.EnumerateFiles` to `Directory.GetFiles`, and using `GetFiles`/`GetDirectories` in the helper. Every iteration moves the very entry being enumerated out of the directory under enumeration. A lazy enumeration over a directory that is changing under it can skip entries on some file systems. A snapshot array removes that risk for exactly the step whose job is to move everything. The resulting order and the ordinal check that holds back `MemoQTB.mtb2` are unchanged, and only the top level of `.partial` is checked for the marker name. A file called `MemoQTB.mtb2` nested in a sub-folder is ordinary content and is moved with its folder.

There are some edge cases. An empty staged sub-folder is moved as an empty folder, or merged as a no-op and then deleted. A sub-folder named like an existing base folder gets its files overwritten only where the relative paths match, and other existing files in that folder remain. A staged file whose name matches an existing base directory still fails in `File.Move`, as it does today, and is rolled back. When the importer writes only top-level files, the directory loop finds nothing, and behaviour is identical to today.

A test should stage a `.partial` with a nested folder, and a folder nested inside that. It should check that after `MigrateInPlace` the nested files exist under the base directory at the same relative paths and that `.partial` is gone. A second test should pre-create a base folder of the same name holding one overlapping and one unrelated file. It should check that the overlapping file carries the staged content and the unrelated one survives. A third should make the marker absent and confirm nothing from the nested folder was promoted.

@@ -375,8 +375,8 @@
                     LegacyTermBaseImporter.Convert(path, partialDir, entryProgress, warnings: null);
                     progress?.Report(new MigrationProgress(seen, "Finalizing"));
                     // The commit runs inside the try, so a failure while moving files is logged
-                    // and rolled back like an import failure. Files already moved into the base
-                    // directory stay there.
+                    // and rolled back like an import failure. Files and sub-directories already
+                    // moved into the base directory stay there.
                     CommitPartial(path, partialDir);
                     sw.Stop();
                     MigrationLog.RecordSuccess(path, sw.Elapsed, seen);
@@ -426,9 +426,11 @@
         // === Partial-directory commit + free helpers ===
 
         /// <summary>
-        /// Finalize of an in-place convert: move every file in <paramref name="partialDir"/> up into
-        /// <paramref name="basePath"/>, overwriting on collision. The <c>MemoQTB.mtb2</c> marker file
-        /// is moved last, so it only appears once all other files are in place.
+        /// Finalize of an in-place convert: move every file and sub-directory in
+        /// <paramref name="partialDir"/> up into <paramref name="basePath"/>, overwriting files on
+        /// collision and merging sub-directories into existing ones of the same name. The
+        /// <c>MemoQTB.mtb2</c> marker file is moved last, so it only appears once everything else is
+        /// in place.
         /// </summary>
         private static void CommitPartial(string basePath, string partialDir)
         {
@@ -437,7 +439,9 @@
                 throw new TBException(
                     "Conversion completed but 'MemoQTB.mtb2' was not produced.");
 
-            foreach (string src in Directory.EnumerateFiles(partialDir))
+            // A snapshot is taken because each iteration moves the enumerated entry out of
+            // partialDir.
+            foreach (string src in Directory.GetFiles(partialDir))
             {
                 string name = System.IO.Path.GetFileName(src);
                 // The name is compared with ordinal case, so only the exact name "MemoQTB.mtb2" is
@@ -445,10 +449,15 @@
                 if (string.Equals(name, "MemoQTB.mtb2", StringComparison.Ordinal)) continue; // marker last
                 MoveOverwrite(src, System.IO.Path.Combine(basePath, name));
             }
-            // The marker is moved only after every other staged file is in place. A crash before
-            // this line leaves no marker in the base directory.
+            // Sub-directories written by the importer are promoted too. Without this they would
+            // stay in .partial and be destroyed by the recursive delete below.
+            foreach (string dir in Directory.GetDirectories(partialDir))
+                MoveDirectoryOverwrite(dir, System.IO.Path.Combine(basePath, System.IO.Path.GetFileName(dir)));
+            // The marker is moved only after every other staged file and sub-directory is in
+            // place. A crash before this line leaves no marker in the base directory.
             MoveOverwrite(stagedMarker, System.IO.Path.Combine(basePath, "MemoQTB.mtb2"));
-            // Staged files have been moved out, so removing .partial clears the crash marker. If
+            // Staged files and sub-directories have been moved out, so removing .partial clears
+            // the crash marker. If
             // the delete fails, .partial stays behind and the next Detect reports
             // PartialInProgress.
             TryDelete(partialDir);
@@ -461,6 +470,32 @@
             // the directory.
             if (File.Exists(dest)) File.Delete(dest);
             File.Move(source, dest);
+        }
+
+        /// <summary>
+        /// Moves the directory <paramref name="source"/> to <paramref name="dest"/>. When
+        /// <paramref name="dest"/> does not exist the whole tree is moved in one step; otherwise the
+        /// two trees are merged, staged files overwriting existing files at the same relative path
+        /// and leaving other existing files in place.
+        /// </summary>
+        private static void MoveDirectoryOverwrite(string source, string dest)
+        {
+            // A plain file standing where the staged directory belongs is replaced, as
+            // MoveOverwrite replaces files.
+            if (File.Exists(dest)) File.Delete(dest);
+            if (!Directory.Exists(dest))
+            {
+                // source lives under the base directory, so this is a same-volume move.
+                Directory.Move(source, dest);
+                return;
+            }
+            foreach (string src in Directory.GetFiles(source))
+                MoveOverwrite(src, System.IO.Path.Combine(dest, System.IO.Path.GetFileName(src)));
+            foreach (string sub in Directory.GetDirectories(source))
+                MoveDirectoryOverwrite(sub, System.IO.Path.Combine(dest, System.IO.Path.GetFileName(sub)));
+            // Everything has been moved out. A non-recursive delete throws if anything is left,
+            // so leftover content fails the commit instead of being discarded.
+            Directory.Delete(source, recursive: false);
         }
 
         private static void TryDelete(string directory)
